Tests hang forever when the dialog they wait for never opens, or when the dialog never shows a message. The watchdog cannot end these waits, because it only closes dialogs that are open. The waits for the login dialog and for its message should give up after a bounded time and fail the test with a timeout that says what never happened.

`Dialog()` polls `Application.OpenForms` every 20 ms until a visible `DialogLoginForm` turns up. `Message` polls the dialog's "message" label until its text is non-empty. Neither loop has an exit other than success. `OnUiThread` arms a `System.Windows.Forms.Timer` watchdog after `TimeoutMilliseconds`. When it fires, the watchdog records a `TimeoutException` and closes any open login dialogs. That rescues a test stuck behind a dialog nobody answers, but it does nothing for a test waiting on a dialog that never opened. In that case there is nothing to close, `Dialog()` keeps looping, the test task never completes, and `finished.Task.GetAwaiter().GetResult()` blocks the test runner indefinitely. `Message` has a milder version of the same problem. After the watchdog closes the form, the label may still have empty text and the loop keeps polling.

I want both waits to end on their own with a `TimeoutException` that names what was awaited. I will factor the polling into one private helper, `Until`. It takes a condition and a message, polls at the same 20 ms, and throws once a deadline passes. `Dialog()` and `Message` then become short calls to it. The alternative would be a second watchdog, or having the existing watchdog cancel the test task. The tests take no cancellation token, and a timer cannot stop an await loop from the outside. Checking a deadline inside the loop is the simplest thing that works.

The deadline needs care. The watchdog starts when the test starts, and its exception wins in `OnUiThread`: `timeout ?? ended.Exception.InnerException`. If a wait used the full `TimeoutMilliseconds`, the watchdog would always fire first, and the report would read "A login dialog was left open." even though no dialog ever appeared. So a wait gets half the timeout. When the wait begins early in the test, which is the usual case, its own message is what surfaces. When the wait begins late, the watchdog's message still wins, but the test at least ends instead of hanging. Fifteen seconds remains generous for a dialog to open or for the sign-in to answer.

Take a test that awaits `User.Dialog()` when the code under test never shows a login dialog. Today the test never returns. With the change, after about 15000 ms `Until` throws `TimeoutException("No login dialog opened.")`. The test task faults, the continuation hands that exception to `finished`, and the test fails with it. When the dialog appears after, say, 200 ms, the condition becomes true on a later poll, and `Dialog()` returns the form exactly as before. `Message` likewise returns the label text as before once it is non-empty. If nothing is ever shown, it fails with "The dialog showed no message.".

Callers keep the same signatures and results on success. The only difference is failure in place of a hang. `Dialog()` captures the form through the condition lambda, so it returns the same visible form that the condition found. A test worth adding would open no dialog and assert that `OnUiThread` throws `TimeoutException` rather than blocking.

@@ -82,9 +82,9 @@
         /// </summary>
         public static async Task<DialogLoginForm> Dialog()
         {
-            DialogLoginForm form;
-            while ((form = Application.OpenForms.OfType<DialogLoginForm>().FirstOrDefault(open => open.Visible)) == null)
-                await Task.Delay(20);
+            DialogLoginForm form = null;
+            await Until(() => (form = Application.OpenForms.OfType<DialogLoginForm>().FirstOrDefault(open => open.Visible)) != null,
+                "No login dialog opened.");
             return form;
         }
 
@@ -150,9 +150,25 @@
         public static async Task<string> Message(Form form)
         {
             var message = Field<Label>(form, "message");
-            while (message.Text.Length == 0)
+            await Until(() => message.Text.Length > 0, "The dialog showed no message.");
+            return message.Text;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, and fails the test if it does not in time: the watchdog
+        /// only closes open dialogs, so a dialog that never opens would otherwise wait forever.
+        /// </summary>
+        static async Task Until(Func<bool> condition, string what)
+        {
+            // Half the watchdog's time, so that a wait that runs out usually reports itself
+            // before the watchdog ends the test.
+            var deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds / 2);
+            while (!condition())
+            {
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException(what);
                 await Task.Delay(20);
-            return message.Text;
+            }
         }
     }
 }
